DateUtils recognises month and day names in four languages, but it throws away which language a name came from. Translate("lundi") gives "Monday" and nothing more, so a caller cannot tell that a message is written in French. EmailLanguages also stays NotKnown unless something outside this class sets it. I want to be able to ask which language a single month or day name belongs to, and to guess a message's language from the names it contains. A winning guess should be stored in EmailLanguages. Forms shared by several languages, such as "April", must not count as proof of any one language.

Today the two lookup tables are plain IDictionary<string, string> fields. Each surface form maps to an English full name, so "janvier", "Januar", "enero" and "Jan." all become "January". The table is built in language sections marked by comments such as //French, //Spanish and //German. The comments are the only record of which language a key belongs to. Once Init has run, that information no longer exists in memory. IsMonthName, IsDayName and Translate answer only whether a word is known and what its English name is. The Languages enum and the public EmailLanguages field, which starts as NotKnown, sit next to these tables, and the class probably has no way of filling that field from the names it already knows.

The fix is to keep a language tag for every key when it is added. The obvious approach is to change every Add call to take a language argument. That would touch well over a hundred nearly identical lines only to repeat the information the section comments already give. Instead I replace the field type with a small private nested class, NameTable. It exposes Add(string, string), ContainsKey and TryGetValue with the same shapes the dictionary had, so every existing monthNames.Add(...) and dayNames.Add(...) line compiles unchanged. NameTable also has a CurrentLanguage field. Add tags each new key with that value, and Init sets it once at the top of each section. The language information is then a single line per section, placed right where the section comment already is.

The fields are private to DateUtils, so changing their type from IDictionary to NameTable does not affect other files. IsMonthName calls monthNames.ContainsKey(word), IsDayName calls DateUtils.dayNames.ContainsKey(word), and Translate calls TryGetValue on both tables. These keep their exact meaning because NameTable forwards to an inner Dictionary<string, string> with the default comparer. Lookups stay ordinal and case-sensitive. A null key still throws ArgumentNullException from the inner dictionary, and Translate still catches and logs it. A failed TryGetValue still sets the out value to null. The callers that use IsMonthName, IsDayName, Translate and TrimmedAfterAMorPM get the same answers as today.

Add still throws on a repeated key, because it calls the inner dictionary's Add first. The Init comment saying keys must be unique therefore stays true. A key can belong to more than one language without being added twice, so NameTable also gets a Tag method. Tag appends a language to a key that already exists and ignores a language the key already has. If the key does not exist, Tag throws KeyNotFoundException. I prefer that to silently recording a language for a name that cannot be looked up. A typo in a Tag call then fails in Init the same way a duplicate Add does.

Shared forms need real care, because they are where a naive tag would mislead. German writes April, August, September and November exactly as English does. It also uses "Jan.", "Feb.", "Apr.", "Aug." and "Nov.". The German section never adds these keys, because the English section already has them. Without extra tags they would look English-only. I tag them with German right after the German month section. On the Spanish side, the French section adds "oct." and "nov.", and Spanish uses the same dotted forms. I tag those two with Spanish at the end of the Spanish month section, after they exist.

The days have the same issue with a twist. The Spanish short forms "Mi" and "Sa" mean Wednesday and Saturday, which is exactly what the German section maps them to. Those two get a Spanish tag as well. "Do" is different: in German it is Thursday, but in Spanish it would be Sunday. The table maps it to Thursday, so tagging it Spanish would label a word as Spanish while translating it with its German meaning. I leave "Do" German-only and say why in a comment. "mar." is in both the French months and the French days. It is French in both tables, so its month-first resolution causes no conflict.

The public surface gets two methods. LanguageOf(word) looks the word up with the same rules as Translate: month table first, day table only if the month table lacks the key. It returns the single language recorded for that key. If the word is null or empty, unknown, or tagged with more than one language, it returns NotKnown. Returning English for "April" just because the English section added it first would be a guess dressed up as an answer. The private helper LanguagesOfWord holds the shared month-then-day logic. It returns an empty list for null or empty input, because ContainsKey(null) would otherwise throw.

DetectLanguage(words) works across a whole text. Each known word gives one vote to every language it is tagged with, and the language with the most votes wins. If no word is known, or two languages tie for the top count, the result is NotKnown. Voting for every tagged language, rather than skipping ambiguous words, lets "April" support both English and German. A single clearly German word like "Mai" can then tip the result. A null sequence yields NotKnown, and null or empty entries are skipped through LanguagesOfWord. Words are matched exactly as IsMonthName does, so "Jan," with its comma does not count. Callers that split text into words already face this rule.

Storing the result in EmailLanguages is what makes the field useful. I only write it when a language actually wins. A message with no recognisable names, or an ambiguous one, leaves whatever was there before, so an earlier good guess is not wiped out by a later empty line. This side effect is documented on the method so callers are not surprised by it.

Some examples. Today Translate("lundi") returns "Monday", Translate("mars") returns "March", and no part of the class can say these are French. With the new lines, LanguageOf("lundi") is French. LanguageOf("April") is NotKnown, because the key is tagged English and German. DetectLanguage over "lundi" and "mars" counts French 2, returns French and sets EmailLanguages to French. DetectLanguage over "April" alone counts English 1 and German 1. That is a tie, so it returns NotKnown and leaves EmailLanguages untouched. Over "April" and "Mai" it counts English 1 and German 2 and returns German.

The tie detection needs to be exact. While walking the vote counts, a strictly higher count replaces the best language and clears the tie flag. An equal count sets the flag. A later strictly higher count clears the flag again, so an early tie at a low count cannot block a clear winner. The NotKnown member never receives votes, because every section sets CurrentLanguage before adding keys, and Init starts each table at English.

A few comments need updating. The file header should mention that each form now carries its language. The summary over the table fields says the values are English full names, which is still true, but it should add that keys remember their languages. The Init comment about replacing all three collections stays true, because both tables are now created as fresh NameTable instances.

Tests should pin the unchanged behaviour first. IsMonthName("janvier") stays true and IsMonthName("Janvier") stays false. Translate("mar.") is still "March", and Translate of an unknown word is still null. For the new behaviour, a test should check LanguageOf for one key per section, and NotKnown for "April", "Mi" and "Sa" because of their shared tags. "Do" should come back German, and "oct." should be NotKnown as French-and-Spanish. DetectLanguage needs a test for ties, for a null sequence and sequences with null entries, and for EmailLanguages being kept on NotKnown and overwritten on a win.

@@ -1,6 +1,7 @@
 /*
  * Maps month and day names in English, French, German and Spanish, in full and abbreviated forms,
- * to English full names. It also strips an am/pm tail from text lines. Init must run before any
+ * to English full names, and remembers which languages each form belongs to so that the language
+ * of a text can be guessed from its names. It also strips an am/pm tail from text lines. Init must run before any
  * lookup, because until then the dictionaries and the list are null. Matching uses the default
  * ordinal, case-sensitive comparer, so "janvier" matches but "Janvier" does not, and accented keys
  * need their accents.
@@ -19,10 +20,10 @@
         #region variables, init
         /// <summary>
         /// The keys are the surface forms that appear in text. The values are always the English
-        /// full name.
-        /// </summary>
-        static IDictionary<string, string> monthNames;
-        static IDictionary<string, string> dayNames;
+        /// full name. Each key also remembers the languages it is written in.
+        /// </summary>
+        static NameTable monthNames;
+        static NameTable dayNames;
         /// <summary>
         /// Spaced am/pm markers, searched in list order by TrimmedAfterAMorPM.
         /// </summary>
@@ -40,13 +41,89 @@
         public static Languages EmailLanguages = Languages.NotKnown;
 
         /// <summary>
+        /// A lookup from surface form to English full name that also records, for each key, the
+        /// languages it is written in. Add tags a key with CurrentLanguage; Tag adds a further
+        /// language to a key that another section already added.
+        /// </summary>
+        class NameTable
+        {
+            readonly Dictionary<string, string> names = new Dictionary<string, string>();
+            readonly Dictionary<string, List<Languages>> languages = new Dictionary<string, List<Languages>>();
+
+            /// <summary>
+            /// The language given to keys added from now on. Init sets it at the start of each
+            /// language section.
+            /// </summary>
+            public Languages CurrentLanguage = Languages.NotKnown;
+
+            /// <summary>
+            /// Throws on a repeated key, as Dictionary.Add does.
+            /// </summary>
+            public void Add(string key, string englishName)
+            {
+                names.Add(key, englishName);
+                Tag(key, CurrentLanguage);
+            }
+
+            /// <summary>
+            /// Marks an existing key as also belonging to the given language. Tagging a key twice
+            /// with the same language has no effect. An unknown key throws, so a typo fails in Init.
+            /// </summary>
+            public void Tag(string key, Languages language)
+            {
+                if (!names.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("Tag: " + key);
+                }
+
+                List<Languages> list;
+                if (!languages.TryGetValue(key, out list))
+                {
+                    list = new List<Languages>();
+                    languages.Add(key, list);
+                }
+
+                if (!list.Contains(language))
+                {
+                    list.Add(language);
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return names.ContainsKey(key);
+            }
+
+            public bool TryGetValue(string key, out string englishName)
+            {
+                return names.TryGetValue(key, out englishName);
+            }
+
+            /// <summary>
+            /// The languages of a key in the order they were recorded, or an empty list for an
+            /// unknown key.
+            /// </summary>
+            public IList<Languages> LanguagesOf(string key)
+            {
+                List<Languages> list;
+                if (languages.TryGetValue(key, out list))
+                {
+                    return list.AsReadOnly();
+                }
+
+                return new List<Languages>();
+            }
+        }
+
+        /// <summary>
         /// Each call replaces all three collections with fresh instances, so a second call resets
         /// them rather than adding to them. Keys must be unique within each dictionary, because Add
         /// throws on a repeat.
         /// </summary>
         public static void Init()
         {
-            monthNames = new Dictionary<string, string>();
+            monthNames = new NameTable();
+            monthNames.CurrentLanguage = Languages.English;
 
             // The identity entries let English full names pass through Translate unchanged and
             // count as month names.
@@ -100,6 +177,7 @@
 
 
             //French
+            monthNames.CurrentLanguage = Languages.French;
             monthNames.Add("janvier", "January");
             monthNames.Add("janv.", "January");
 
@@ -130,6 +208,7 @@
             monthNames.Add("déc.", "December");
 
             //Spanish
+            monthNames.CurrentLanguage = Languages.Spanish;
             monthNames.Add("enero", "January");
             monthNames.Add("ene.", "January");
             monthNames.Add("ene", "January");
@@ -170,7 +249,12 @@
             monthNames.Add("dic.", "December");
             monthNames.Add("dic", "December");
 
+            // Spanish also writes these dotted forms, which the French section added.
+            monthNames.Tag("oct.", Languages.Spanish);
+            monthNames.Tag("nov.", Languages.Spanish);
+
             //German
+            monthNames.CurrentLanguage = Languages.German;
             monthNames.Add("Januar", "January");
 
             monthNames.Add("Jän.", "January");
@@ -196,10 +280,22 @@
             monthNames.Add("Okt.", "October");
             monthNames.Add("Dez.", "December");
 
+            // German shares these forms with English, so they carry both languages.
+            monthNames.Tag("April", Languages.German);
+            monthNames.Tag("August", Languages.German);
+            monthNames.Tag("September", Languages.German);
+            monthNames.Tag("November", Languages.German);
+            monthNames.Tag("Jan.", Languages.German);
+            monthNames.Tag("Feb.", Languages.German);
+            monthNames.Tag("Apr.", Languages.German);
+            monthNames.Tag("Aug.", Languages.German);
+            monthNames.Tag("Nov.", Languages.German);
+
 
             //Day translations
 
-            dayNames = new Dictionary<string, string>();
+            dayNames = new NameTable();
+            dayNames.CurrentLanguage = Languages.English;
 
             // Day keys follow the same rules as month keys: exact, case-sensitive, and mapped to
             // English full names.
@@ -229,6 +325,7 @@
             dayNames.Add("Sat", "Saturday");
 
             //French
+            dayNames.CurrentLanguage = Languages.French;
             dayNames.Add("dimanche", "Sunday");
 
             dayNames.Add("lundi", "Monday");
@@ -258,6 +355,7 @@
             dayNames.Add("sam.", "Saturday");
 
             //German
+            dayNames.CurrentLanguage = Languages.German;
             dayNames.Add("Sonntag", "Sunday");
 
             dayNames.Add("Montag", "Monday");
@@ -289,6 +387,7 @@
             dayNames.Add("Sa", "Saturday");
 
             //Spanish
+            dayNames.CurrentLanguage = Languages.Spanish;
             dayNames.Add("domingo", "Sunday");
 
             dayNames.Add("lunes", "Monday");
@@ -310,6 +409,12 @@
             dayNames.Add("Ju","Thursday");
 
             dayNames.Add("Vi", "Friday");
+
+            // Spanish writes Wednesday and Saturday as "Mi" and "Sa", which the German section
+            // already added with the same meaning. "Do" stays German only: in Spanish it would be
+            // Sunday, but the table maps it to Thursday.
+            dayNames.Tag("Mi", Languages.Spanish);
+            dayNames.Tag("Sa", Languages.Spanish);
 
 
 
@@ -395,6 +500,94 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// The language of a month or day name, using the same exact-match rule as IsMonthName and
+        /// IsDayName. Months are tried before days, as in Translate. Returns NotKnown for a null,
+        /// empty or unknown word, and for a word shared by more than one language, such as "April".
+        /// </summary>
+        public static Languages LanguageOf(string word)
+        {
+            IList<Languages> found = LanguagesOfWord(word);
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            return Languages.NotKnown;
+        }
+
+        /// <summary>
+        /// Guesses the language of a text from its month and day names. Each known word gives one
+        /// vote to every language it belongs to, and the language with the most votes wins. If no
+        /// word is known, or two languages share the top count, the result is NotKnown. A winning
+        /// language is also stored in EmailLanguages; NotKnown leaves EmailLanguages as it was.
+        /// </summary>
+        public static Languages DetectLanguage(IEnumerable<string> words)
+        {
+            Dictionary<Languages, int> votes = new Dictionary<Languages, int>();
+
+            if (words != null)
+            {
+                foreach (string word in words)
+                {
+                    foreach (Languages language in LanguagesOfWord(word))
+                    {
+                        int count;
+                        votes.TryGetValue(language, out count);
+                        votes[language] = count + 1;
+                    }
+                }
+            }
+
+            Languages best = Languages.NotKnown;
+            int bestCount = 0;
+            bool tied = false;
+            foreach (KeyValuePair<Languages, int> vote in votes)
+            {
+                if (vote.Value > bestCount)
+                {
+                    best = vote.Key;
+                    bestCount = vote.Value;
+                    tied = false;
+                }
+                else if (vote.Value == bestCount)
+                {
+                    tied = true;
+                }
+            }
+
+            if (tied)
+            {
+                return Languages.NotKnown;
+            }
+
+            if (best != Languages.NotKnown)
+            {
+                EmailLanguages = best;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The languages recorded for a word in the month table, or in the day table when the
+        /// month table does not know it. An empty list for a null, empty or unknown word.
+        /// </summary>
+        static IList<Languages> LanguagesOfWord(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return new List<Languages>();
+            }
+
+            if (monthNames.ContainsKey(word))
+            {
+                return monthNames.LanguagesOf(word);
+            }
+
+            return dayNames.LanguagesOf(word);
         }
 
 
